On the information tab of the my-page dialog, a tap on a social logout button signs the player out at once, so one slip drops the link. When a social login or logout does not go through, nothing on screen says so, and a tap made while another sign-in change is running is silently ignored. Ask the player to confirm before signing out of Google Plus or Facebook. Tell them when a login was not completed, when a logout was refused or got no answer, and when an earlier change is still running. Successful changes stay quiet, as now.

The two logout handlers, for Google Plus and for Facebook, go straight from the click to StartCoroutine(ProcessUnauthenticate(...)). That coroutine sends PqUnauthentication with the current token, and on a reply with code 1 it calls ResetSavedAuth. There is no step between the tap and the request, so a slip of the finger is enough to sign the player out.

The other half of the problem is silence. ProcessUnauthenticate only acts on a reply that exists and has code 1. For a missing reply or any other code it just clears _isLoginBusy and ends, so the button stays where it was and the player cannot tell a refusal from a tap that did not register. ProcessAuthenticate is similar: after ProcessCheckAuth it sets up achievements and leaderboards, refreshes the buttons and ends, whether or not the service is authenticated at that point.

The third silent case is the busy flag. Both coroutines do a plain yield break when _isLoginBusy is set. Dropping the tap is right, because two sign-in changes should not overlap, but the player deserves to know why nothing happened. I keep the rule and only add a notice to it.

For the confirmation I put one method, ConfirmUnauthenticate, between the logout handlers and the existing coroutine. The alternative is to ask inside ProcessUnauthenticate, but a question box reports its answer through a callback, so the coroutine would have to poll a variable until the answer arrives, and it would have to decide whether the busy flag is held meanwhile. Asking first and starting the coroutine from the callback avoids both questions.

Only an explicit Yes starts the logout. Any other result, including whatever the box reports when it is dismissed, leaves the player signed in. That is the safe reading for a question whose whole purpose is to catch accidents.

ConfirmUnauthenticate checks two things before it asks. If the service is not authenticated it returns quietly, which is what the coroutine already does for such a tap. If another change is running it shows the busy notice, because asking someone to confirm and then refusing would be worse than refusing straight away. The coroutine keeps both of its own checks, since the state can change while the question is open.

The busy check is needed in three places, so it becomes NotifyIfLoginBusy, which shows the notice and returns true when the flag is set, and returns false without side effects otherwise. In both coroutines it sits exactly where the bare flag test is now, after the authentication test. A login tap for a service that is already signed in therefore still ends without a message, even during another change.

For login, the outcome I can rely on is IsAuthenticated asked again after the check has finished. I do not want to guess at a return value from ProcessCheckAuth. The achievement and leaderboard setup and the button refresh keep their order and still run in both outcomes, because changing that is a separate decision. A player who backs out of the sign-in also lands in this branch, so the wording says the login was not completed and does not speak of an error.

For logout I separate two failures. A reply with a code other than 1 means the server answered and did not accept, and the text says the logout failed. A missing reply means the result is unknown, because the request may or may not have arrived, so that text says the logout could not be confirmed and suggests trying again shortly. Folding both into one message would claim more than the client knows in the second case.

Take a signed-in Facebook player who taps logout by accident. Today the request goes out immediately, and with code 1 the saved auth is reset. With the new lines a box asks "Facebook 계정에서 로그아웃하시겠습니까?", and answering No means that ProcessUnauthenticate never starts. Answering Yes gives the same request and the same reset as today. If the reply has code 0 instead, today nothing appears, while the new lines show "Facebook 로그아웃에 실패했습니다.".

In both coroutines the failure message comes after _isLoginBusy is set back to false. The message box does not block the coroutine, but with this order a retry can never meet the busy notice because of a change that is already over. The messages name the service through GetSocialServiceName, which covers the three services and falls back to the enum name for any other value. Success gets no message, since the refreshed buttons already show the new state.

The new texts go through Localize like the present ones, with the service name put in by string.Format after localisation so that translators can move the placeholder. The translation tables probably need entries for these Korean keys. I expect a missing entry to fall back to the key itself, but that has to be checked before release.

Two other things need checking elsewhere. ChannelSend or ProcessCheckAuth may already show an error box of its own for some failures, in which case the player would see two in a row and one of them should go. Also, if hiding the tab deactivates its object, a running coroutine would stop with the flag still set. That risk exists today, but it would now show up as a repeated busy notice instead of dead buttons.

The comments must follow the behaviour. The file header describes clicks as starting coroutines directly, the flag's summary says that further clicks are dropped and nothing more, and the summaries of both coroutines describe silent endings. All of these get updated wording, otherwise the next reader would look for behaviour that is gone.

A test, or a manual pass with a stubbed channel, should pin a few points. A No sends no PqUnauthentication, and a Yes sends exactly one. Code 1 resets the auth with no message, another code and a null reply give their two different messages and leave the saved auth alone, and each of them leaves the flag cleared. A login that ends unauthenticated gives one message, and a tap during a running change gives the notice and starts nothing.

@@ -2,9 +2,11 @@
  * Drives the information tab of the my-page dialog: account number and version labels, links to
  * official pages, terms dialogs, account deletion and social sign-in. OnPageLoad fills the labels
  * and picks the Facebook or Twitter link by registration country, while OnPageShow re-syncs the
- * social login and logout buttons every time the tab appears. Login and logout clicks start
- * coroutines that share the _isLoginBusy flag, so only one sign-in change runs at once. After a
- * sign-in change succeeds, RefreshSocialButtons runs again so the buttons match the new state.
+ * social login and logout buttons every time the tab appears. A login click starts its coroutine
+ * directly, while a logout click asks for confirmation first. Both coroutines share the
+ * _isLoginBusy flag, so only one sign-in change runs at once, and a click made in the meantime
+ * gets a notice. After a sign-in change succeeds, RefreshSocialButtons runs again so the buttons
+ * match the new state. A change that does not go through is reported in a message box.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 	public GameObject TwitterButton;
 	/// <summary>
 	/// Set while ProcessAuthenticate or ProcessUnauthenticate is running. Any further click in that
-	/// time is dropped, not queued.
+	/// time is not queued. The player is told to try again later, see NotifyIfLoginBusy.
 	/// </summary>
 	bool _isLoginBusy = false;
 
@@ -103,6 +105,23 @@
 				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// The name of the service as it appears in messages to the player. These are proper names, so
+	/// they are not localized.
+	/// </summary>
+	private static string GetSocialServiceName(AuthType authType) {
+		switch (authType) {
+			case AuthType.GooglePlus:
+				return "Google Plus";
+			case AuthType.GameCenter:
+				return "Game Center";
+			case AuthType.Facebook:
+				return "Facebook";
+			default:
+				return authType.ToString();
+		}
 	}
 
 	private void RefreshSocialButtons()
@@ -123,7 +142,7 @@
 	}
 
 	public void OnGooglePlusLogoutButtonClick() {
-		StartCoroutine(ProcessUnauthenticate(AuthType.GooglePlus));
+		ConfirmUnauthenticate(AuthType.GooglePlus);
 	}
 
 	public void OnGameCenterLoginButtonClick() {
@@ -135,20 +154,81 @@
 	}
 
 	public void OnFacebookLogoutButtonClick() {
-		StartCoroutine(ProcessUnauthenticate(AuthType.Facebook));
-	}
-
-	/// <summary>
-	/// Returns at once if the service is already authenticated or another sign-in change is in
-	/// progress. Otherwise it waits for the auth check, then sets up achievements and leaderboards
-	/// and refreshes the buttons.
+		ConfirmUnauthenticate(AuthType.Facebook);
+	}
+
+	/// <summary>
+	/// Asks the player before signing out of the service. Nothing is asked if the service is not
+	/// authenticated or another sign-in change is in progress.
+	/// </summary>
+	private void ConfirmUnauthenticate(AuthType authType) {
+		if (!G.SocialPlatformManager.IsAuthenticated(authType)) {
+			return;
+		}
+
+		if (NotifyIfLoginBusy()) {
+			return;
+		}
+
+		string question = string.Format("{0} 계정에서 로그아웃하시겠습니까?".Localize(), GetSocialServiceName(authType));
+		UiMessageBox.ShowQuestionBox(question, "로그아웃".Localize(), UiMessageBox.QuestionType.YesNo, delegate (UiMessageBox.QuestionResult result) {
+			// Only an explicit Yes signs out. ProcessUnauthenticate checks the state again, because
+			// it can change while the box is open.
+			if (result == UiMessageBox.QuestionResult.Yes) {
+				StartCoroutine(ProcessUnauthenticate(authType));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns true, after telling the player to wait, if another sign-in change is in progress.
+	/// </summary>
+	private bool NotifyIfLoginBusy() {
+		if (!_isLoginBusy) {
+			return false;
+		}
+
+		UiMessageBox.ShowMessageBox("이전 요청을 처리하고 있습니다. 잠시 후 다시 시도해 주세요.".Localize(), "계정 연동".Localize());
+		return true;
+	}
+
+	/// <summary>
+	/// The player may have cancelled the login, so the text says that it was not completed and does
+	/// not speak of an error.
+	/// </summary>
+	private void ShowAuthenticateFailure(AuthType authType) {
+		string message = string.Format("{0} 로그인이 완료되지 않았습니다.".Localize(), GetSocialServiceName(authType));
+		UiMessageBox.ShowMessageBox(message, "로그인".Localize());
+	}
+
+	/// <summary>
+	/// Without a reply the result of the logout is unknown, so that case has a text of its own and
+	/// suggests another try.
+	/// </summary>
+	private void ShowUnauthenticateFailure(AuthType authType, bool hasReply) {
+		string message;
+		if (hasReply) {
+			message = string.Format("{0} 로그아웃에 실패했습니다.".Localize(), GetSocialServiceName(authType));
+		} else {
+			message = string.Format("서버의 응답이 없어 {0} 로그아웃을 확인하지 못했습니다.".Localize(), GetSocialServiceName(authType))
+				+ "\n" + "잠시 후 다시 시도해 주세요.".Localize();
+		}
+
+		UiMessageBox.ShowMessageBox(message, "로그아웃".Localize());
+	}
+
+	/// <summary>
+	/// Returns at once if the service is already authenticated, or with a notice if another sign-in
+	/// change is in progress. Otherwise it waits for the auth check, then sets up achievements and
+	/// leaderboards and refreshes the buttons. If the service is still not authenticated after that,
+	/// the player is told.
 	/// </summary>
 	private IEnumerator ProcessAuthenticate(AuthType authType) {
 		if (G.SocialPlatformManager.IsAuthenticated(authType)) {
 			yield break;
 		}
 		
-		if (_isLoginBusy) {
+		if (NotifyIfLoginBusy()) {
 			yield break;
 		}
 
@@ -160,19 +240,24 @@
 		RefreshSocialButtons();
 
 		_isLoginBusy = false;
+
+		// Reported after the flag is cleared, so that the player can try again right away.
+		if (!G.SocialPlatformManager.IsAuthenticated(authType)) {
+			ShowAuthenticateFailure(authType);
+		}
 	}
 
 	/// <summary>
 	/// Sends an unauthentication request carrying the current token. Only a reply with code 1
 	/// clears the saved auth and refreshes the buttons. A missing reply or any other code leaves
-	/// both untouched, but the busy flag is still cleared.
+	/// both untouched, but the busy flag is still cleared and the player is told about the failure.
 	/// </summary>
 	private IEnumerator ProcessUnauthenticate(AuthType authType) {
 		if (!G.SocialPlatformManager.IsAuthenticated(authType)) {
 			yield break;
 		}
 		
-		if (_isLoginBusy) {
+		if (NotifyIfLoginBusy()) {
 			yield break;
 		}
 
@@ -186,6 +271,12 @@
 		}
 
 		_isLoginBusy = false;
+
+		if (call.Reply == null) {
+			ShowUnauthenticateFailure(authType, false);
+		} else if (call.Reply.Code != 1) {
+			ShowUnauthenticateFailure(authType, true);
+		}
 	}
 
 	public void OnGamePlayAgreementClick() {
